Scene lighting does not survive a save and load. Saving always replaces the ambient light colour with white, whatever was picked in the editor. Loading reads the ambient and fog values only while the editor GUI exists, so a scene loaded at runtime comes back without fog and with a default ambient colour.

Saving should store the ambient colour as set. Loading should restore ambient and fog whether or not the editor is running, falling back to the current render settings for missing entries or a stored null colour. The camera pose stays editor-only, and the stored format stays the same.

Today the deserialising constructor of SceneData reads `scene`, `gameUnits` and `gamePrefabs` without a guard and `gameObjectsParents` with a guard that logs an error. Everything after that sits inside a single `if (EditorGui.singletonExists)` block. That block holds the two editor camera vectors and also every render value: `ambientLightColor`, `fog`, `fogColor`, `fogMode`, `fogDensity`, `linearFogStart` and `linearFogEnd`. Each is read in its own try/catch, and the fallback is an empty vector or a copy of the matching `RenderSettings` property.

The guard is right for the camera pose. Only the editor has an editor camera, and the scene manager already resets the rotation and sets the position itself. The guard is wrong for the render values. Ambient light and fog describe how the scene looks, not how the editor looks at it. When the editor GUI does not exist, `fog` stays false and `fogDensity`, `linearFogStart` and `linearFogEnd` stay at zero. `fogMode` stays at the enum's zero value, and `fogColor` stays null. `ambientLightColor` keeps its field initialiser, a bare `new SerializableColor()`. The scene manager applies `sceneData.ambientLightColor.ToColor()` to `RenderSettings.ambientLight`, so at runtime it applies whatever that default colour is instead of the saved one.

The write side has its own problem. `GetObjectData` calls `this.ambientLightColor.Set(Color.white)` right before `info.AddValue("ambientLightColor", ...)`. The editor sets the ambient colour on the scene data through `sd.ambientLightColor.Set(color)`, but every save overwrites that choice with white. So even in the editor a reloaded scene comes back with white ambient light. The field's summary comment says the initialiser exists "so GetObjectData can call Set on it". That describes this overwrite, so the comment has to change once the overwrite goes.

I want three things. The reader should handle render values outside the editor guard. The writer should store the ambient colour as it stands. The fallbacks should stay exactly what they are today. There is also a smaller gap. If an entry exists but holds null, which happens when a SceneData whose `fogColor` was never assigned gets saved, `GetValue` returns null without throwing. The catch never runs, and `fogColor` ends up null. The editor later calls `sd.fogColor.ToColor()` on it. For the two colour fields I will treat a stored null the same as a missing entry.

The obvious way to lift the render reads out of the `if` is to move the seven try/catch blocks down one indentation level and close the `if` after the camera reads. That keeps the file's shape, but it leaves about fifty lines of near-identical try/catch. A second option is an `else` branch that reads render values when the editor is absent, which would duplicate them. A third is to enumerate the SerializationInfo once and check which names are present before reading. I reject that one because it changes behaviour. Today an entry with the right name but a type `GetValue` cannot convert still lands in the catch and takes the fallback. A presence check would let that exception escape and fail the whole load.

So I will add a small private static generic helper. It calls `info.GetValue(name, typeof(T))`, casts the result to T, and returns the given fallback from a catch-all. This keeps the current semantics exactly: any failure yields the fallback, and a stored null comes back as null for reference types. On top of it sits a colour helper. It reads a SerializableColor through the generic helper with a null fallback, and when the result is null it builds a new SerializableColor and calls `Set` with the given Color. This reuses the only two members of SerializableColor that SceneData already relies on, the constructor and `Set`. The comment about copying the scene's current setting rather than a fixed colour moves into this helper, since it now covers both colours.

With those helpers each render field becomes one assignment, placed after the closing brace of the editor guard. `fogMode` keeps its special handling. It is read as `int`, with `(int)RenderSettings.fogMode` as the fallback, and the result is cast to `FogMode`, matching the `(int)this.fogMode` that `GetObjectData` writes. I keep the existing comment on that cast. I leave the camera try/catch blocks as they are inside the guard. They already do what I want, and rewriting them would not serve this task. The parents read also stays as it is, because it logs "parents not found" and deliberately leaves null.

One behavioural detail changes. The fallback arguments are now evaluated on every load, not only when an entry is missing, so the `RenderSettings` getters are read even when the stream has every value. These are plain property reads with no side effects, and the assigned result is identical, so I accept it. The colour helper's fallback also allocates nothing unless it is needed.

In `GetObjectData` I remove the `Set(Color.white)` call and write the field directly. The field initialiser stays, because it still guarantees that a default-constructed instance has a colour for `Set` and writes a colour rather than null. I reword its summary to say that. If some caller does store null there, the reader now falls back to the current ambient light instead of producing null. The entry names, their order and the int encoding of `fogMode` do not change, so existing saved scenes keep loading.

Take a first example. In the editor a user picks ambient (0.1, 0.1, 0.3, 1) and saves. Today the stream holds white, and reloading in the editor sets `ambientLightColor` to white. After the change the stream holds (0.1, 0.1, 0.3, 1) and the reload returns it. Scenes saved before the change hold white and will keep loading as white. That information is simply gone, and the reader cannot recover it.

A second example is a runtime load with no editor GUI, from a stream holding `fog` true, `fogMode` stored as 3, `fogDensity` 0.05, `linearFogStart` 10 and `linearFogEnd` 200. Today the resulting fields are false, enum value 0, 0, 0 and 0, with `fogColor` null. After the change they are true, `(FogMode)3`, 0.05, 10 and 200, and `fogColor` is the stored colour. A stream from an older build with no fog entries now yields the current `RenderSettings.fog`, fog mode, density and distances at runtime too, not zeros. That is the same fallback the editor path already used.

The header comment describes which entries tolerate being missing and under what condition, so it has to be rewritten. It should say that parents, ambient and fog are tolerated always, the camera only with the editor, and that a null colour counts as missing. The comment above the guard also has to narrow from "camera and render values" to the camera pose alone. It must now say the camera fields stay null otherwise, since SerializableVector3 fields have no initialiser.

A test should round-trip a SceneData through a binary formatter with a non-white ambient colour and check that the colour survives. It should deserialise with `EditorGui.singletonExists` false and check that all seven render fields come back while both camera fields stay null. It should feed a SerializationInfo missing the fog entries and compare against the live `RenderSettings` values. It should feed a stream whose `fogColor` entry is null and expect a non-null colour equal to `RenderSettings.fogColor`. It should also feed a `fogMode` entry of the wrong type and expect the fallback rather than an exception.

@@ -1,9 +1,9 @@
 /*
  * Serializable snapshot of an editor scene: its unit, prefab and parent records, the editor camera
  * pose, ambient light and fog settings. Custom ISerializable code writes each field by name.
- * Reading tolerates missing entries for the parents and, when EditorGui.singletonExists, for the
- * camera, ambient and fog values. Missing entries fall back to empty values or to the current
- * RenderSettings.
+ * Reading tolerates missing entries for the parents and the ambient and fog values and, when
+ * EditorGui.singletonExists, for the camera. Missing entries fall back to empty values or to the
+ * current RenderSettings; a stored null colour is treated as missing.
  */
 using UnityEngine;
 using System;
@@ -22,8 +22,8 @@
 	public SerializableVector3 editorCameraRotation;
 
 	/// <summary>
-	/// Initialised here so GetObjectData can call Set on it even on an instance built with the
-	/// default constructor.
+	/// Initialised here so callers can call Set on it, and GetObjectData writes a colour rather
+	/// than null, even on an instance built with the default constructor.
 	/// </summary>
 	public SerializableColor ambientLightColor = new SerializableColor();
 
@@ -54,8 +54,8 @@
 			Debug.LogError("parents not found");
 		}
 
-		// Camera and render values are read only while the editor GUI exists. Otherwise the fields
-		// keep their initialisers or default values.
+		// The editor camera pose is read only while the editor GUI exists. Otherwise the camera
+		// fields stay null.
 		if (EditorGui.singletonExists) {
 			try {
 				this.editorCameraPosition = (SerializableVector3)info.GetValue("editorCameraPosition", typeof(SerializableVector3));
@@ -68,54 +68,44 @@
 			} catch {
 				this.editorCameraRotation = new SerializableVector3();
 			}
+		}
 
-			try {
-				this.ambientLightColor = (SerializableColor)info.GetValue("ambientLightColor", typeof(SerializableColor));
-			} catch {
-				this.ambientLightColor = new SerializableColor();
-				// The fallback copies the scene's current ambient light rather than a fixed
-				// colour.
-				this.ambientLightColor.Set(RenderSettings.ambientLight);
-			}
+		// Ambient light and fog describe how the scene looks, so they are read whether or not the
+		// editor GUI exists. A missing entry falls back to the current RenderSettings value.
+		this.ambientLightColor = ReadColor(info, "ambientLightColor", RenderSettings.ambientLight);
+		this.fog = ReadOptional(info, "fog", RenderSettings.fog);
+		this.fogColor = ReadColor(info, "fogColor", RenderSettings.fogColor);
+		// Read as an int and cast to the enum, matching the int cast used when writing.
+		this.fogMode = (FogMode)ReadOptional(info, "fogMode", (int)RenderSettings.fogMode);
+		this.fogDensity = ReadOptional(info, "fogDensity", RenderSettings.fogDensity);
+		this.linearFogStart = ReadOptional(info, "linearFogStart", RenderSettings.fogStartDistance);
+		this.linearFogEnd = ReadOptional(info, "linearFogEnd", RenderSettings.fogEndDistance);
+	}
 
-			try {
-				this.fog = (bool)info.GetValue("fog", typeof(bool));
-			} catch {
-				this.fog = RenderSettings.fog;
-			}
-			
-			try {
-				this.fogColor = (SerializableColor)info.GetValue("fogColor", typeof(SerializableColor));
-			} catch {
-				this.fogColor = new SerializableColor();
-				this.fogColor.Set(RenderSettings.fogColor);
-			}
-			
-			try {
-				// Read as an int and cast to the enum, matching the int cast used when writing.
-				this.fogMode = (FogMode)info.GetValue("fogMode", typeof(int));
-			} catch {
-				this.fogMode = RenderSettings.fogMode;
-			}
-			
-			try {
-				this.fogDensity = (float)info.GetValue("fogDensity", typeof(float));
-			} catch {
-				this.fogDensity = RenderSettings.fogDensity;
-			}
-			
-			try {
-				this.linearFogStart = (float)info.GetValue("linearFogStart", typeof(float));
-			} catch {
-				this.linearFogStart = RenderSettings.fogStartDistance;
-			}
+	/// <summary>
+	/// Reads an optional entry, returning the fallback when the entry is missing or cannot be
+	/// converted to T.
+	/// </summary>
+	private static T ReadOptional<T> (SerializationInfo info, string name, T fallback) {
+		try {
+			return (T)info.GetValue(name, typeof(T));
+		} catch {
+			return fallback;
+		}
+	}
 
-			try {
-				this.linearFogEnd = (float)info.GetValue("linearFogEnd", typeof(float));
-			} catch {
-				this.linearFogEnd = RenderSettings.fogEndDistance;
-			}	
+	/// <summary>
+	/// Reads an optional colour entry. A missing entry or a stored null gives a new colour set to
+	/// the fallback.
+	/// </summary>
+	private static SerializableColor ReadColor (SerializationInfo info, string name, Color fallback) {
+		SerializableColor color = ReadOptional<SerializableColor>(info, name, null);
+		if (color == null) {
+			// The fallback copies the scene's current setting rather than a fixed colour.
+			color = new SerializableColor();
+			color.Set(fallback);
 		}
+		return color;
 	}
 	
 	public void GetObjectData (SerializationInfo info, StreamingContext ctxt) {
@@ -129,7 +119,7 @@
 		info.AddValue("editorCameraPosition", this.editorCameraPosition);
 		info.AddValue("editorCameraRotation", this.editorCameraRotation);
 
-		this.ambientLightColor.Set(Color.white);
+		// Written as it stands, so the colour chosen in the editor survives a save.
 		info.AddValue("ambientLightColor", this.ambientLightColor);
 
 		info.AddValue("fog", this.fog);
